Pressing Buy or Sell in the shop assumes there is an item button at the remembered position. If the shop has no item buttons, or fewer than that position expects, the press fails partway: the mode has already flipped, but the buy and sell toggles still show the old state. The player then sees one mode while the panel is in the other. Both buttons should complete the mode switch whatever the item list holds, with selection landing on a sensible control. Shops where the remembered position is valid should behave exactly as now.

The buy and sell handlers share a weak spot. Once a press lands in the branch that shows its mode, the first thing it does is read `_itemButtons[_currBtnIndex]` and hand that button's game object to `refereshCurrentSelection`. Nothing checks that the list has an entry at that index. A `List` indexer throws `ArgumentOutOfRangeException` for an index that is negative or not below the count, so an empty list fails for every index, including 0.

The position of that read makes the failure worse than a lost selection. The comment on the buy handler says each press flips `_buy`, and the branch is chosen from the flipped value, so the mode has already changed by the time the indexer runs. The toggle assignments come after it. When the read throws, `_buy` says one thing and the two toggles say another. The following press flips `_buy` back and takes the other branch, so the player needs further presses to get anywhere and meets the same failure each time the mode comes round again.

Take an empty list, `_currBtnIndex` at 0 and `_buy` false. Today a press on the buy button makes `_buy` true, the indexer throws, and `BuyButton.toggle.isOn = true` is never reached. With the new lines the same press finds a count of 0, selects the buy button itself, and carries on to turn the buy toggle on and the sell toggle off. The mode and what is shown agree after a single press.

Now take two item buttons and `_currBtnIndex` at 4, as could happen if the index was left over from a longer list. Today that also throws, because the valid indices are 0 and 1. Under the new lines 4 is not below 2, so the local index becomes 1 and the last button is selected. With three buttons and an index of 1, neither bound applies, and the selected object is the one at index 1, just as the present lines pick it.

The simplest alternative is to skip the selection when the index is bad. That stops the exception, but it leaves selection on whatever held it before, which for a gamepad user could be a control that has nothing to do with the press. Moving the toggle assignments above the list read is another option. That would keep the toggles honest, but the press would still end in an exception, and anything later in the branch would still depend on order. I prefer to give every press a definite selection target.

For a list that is too short, the nearest existing button is the natural target: the last one for an index past the end, the first one for a negative index. That keeps the player as close as possible to where they were. For an empty list there is no item to choose, so the pressed mode button is the best candidate. It certainly exists, since the press came from it, and from there the player can switch modes again or move on.

Both handlers need the same rule and differ only in which mode button serves as the fallback, so I put it in one private method, `SelectItemButton`, that takes that button as its argument. Repeating the bounds checks in two lambdas would invite them to drift apart. The method calls `refereshCurrentSelection` the same way the handlers do now, so the selection mechanism itself does not change.

I deliberately leave `_currBtnIndex` alone and adjust only a local copy. If the list is briefly empty or short and fills up later, writing the clamped value back would throw away the remembered position for good. Other code probably maintains that field as well, and a button press should not quietly rewrite it. A short summary on the field records that it can lie outside the list, so the next person to index with it knows to expect that.

The comment above the buy handler has to change too, because it promises that selection goes to the item button at `_currBtnIndex`. It should describe the nearest button and the fallback. The branch that switches both toggles off never touches the list, so it needs nothing. I also do not look at whether the chosen button can be clicked: the present lines do not check that either, and changing it would alter which control is selected in shops that work today.

Tests should pin down the selected object and both toggles after a press, for each of the two buttons. The cases worth having are an empty list, an index equal to the count, an index well beyond it, a negative index, and a valid index as the control case. The index equal to the count matters most, since that is where an off-by-one would hide. One more check should confirm that `_currBtnIndex` holds the same value before and after a press that needed correcting.

@@ -163,6 +163,11 @@
         private bool _bankAvailable;
 
         private static float LERP_TIME = 0.15f;
+        /// <summary>
+        /// Remembered position in _itemButtons. It is not kept in step with the list, so it can lie
+        /// outside it when the shop has fewer item buttons or none; SelectItemButton allows for
+        /// that.
+        /// </summary>
         private int _currBtnIndex;
 
         float _verticalPosition;
@@ -266,8 +271,8 @@
                 _sellButtonToggle = false;
 
                 // Each press flips _buy. When it becomes true, buying is shown and selection moves
-                // to the item button at _currBtnIndex; when false, both mode toggles are switched
-                // off.
+                // to the item button nearest to _currBtnIndex, or stays with the buy button when
+                // there are no item buttons; when false, both mode toggles are switched off.
                 BuyButton.OnPointer().AsUnitObservable().Subscribe
                 (
                     _ =>
@@ -276,8 +281,7 @@
 
                         if (_buy)
                         {
-                            MultichildToggle nextButton = _itemButtons[_currBtnIndex];
-                            EventSystem.I.refereshCurrentSelection(nextButton.gameObject);
+                            SelectItemButton(BuyButton);
 
                             BuyButton.toggle.isOn = true;
                             SellButton.toggle.isOn = false;
@@ -305,8 +309,7 @@
 
                         if (!_buy)
                         {
-                            MultichildToggle nextButton = _itemButtons[_currBtnIndex];
-                            EventSystem.I.refereshCurrentSelection(nextButton.gameObject);
+                            SelectItemButton(SellButton);
 
                             SellButton.toggle.isOn = true;
                             BuyButton.toggle.isOn = false;
@@ -506,6 +509,37 @@
             _sellButtonToggle = false;
         }
 
+        /// <summary>
+        /// Moves selection to the item button at _currBtnIndex, or to the nearest one when the
+        /// index lies outside the list. With no item buttons at all, the pressed mode button is
+        /// selected instead, so the mode switch can always finish.
+        /// </summary>
+        private void SelectItemButton(MultichildToggle modeButton)
+        {
+            if (_itemButtons.Count == 0)
+            {
+                EventSystem.I.refereshCurrentSelection(modeButton.gameObject);
+                return;
+            }
+
+            // Only this local copy is corrected. _currBtnIndex keeps its value, so the remembered
+            // position is valid again once the list is long enough.
+            int index = _currBtnIndex;
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            if (index >= _itemButtons.Count)
+            {
+                index = _itemButtons.Count - 1;
+            }
+
+            MultichildToggle nextButton = _itemButtons[index];
+            EventSystem.I.refereshCurrentSelection(nextButton.gameObject);
+        }
+
         void ToggleBankOrHold()
         {
             _toHold = !_toHold;
